Opening the popup while it is still fading out, or closing it while it is still fading in, leaves it in a broken state. The fade that is still running keeps going, and a late close can switch the popup off right after it was reopened. The screen behind then stays unresponsive to taps. Each call should cancel any animation still in flight from the other one.

The popup animates in two ways. A `ValueTo` on the popup's own game object drives `blendOverlay` from 0 to 1 in `show`, or from 1 to 0 in `hide`. The two buttons get move tweens. `show` already calls `iTween.Stop` on both buttons and resets them before its `MoveFrom`, so a move-out still playing from `hide` cannot fight the move-in. Nothing stops the fade, though. `hide` stops nothing at all before starting its own fade and its `MoveTo` calls.

The worst case is `hide` followed quickly by `show`. Take `hide` at t = 0 and `show` at t = 0.1 s. Today the hide fade keeps running until 0.2 s, so `blendOverlay` is called each frame by both fades with conflicting alphas. When the hide fade ends, its `oncomplete` runs `completeHide`. That disables `blur`, `screenOverlay` and the popup canvas, even though `show` just asked for the popup. The show fade then keeps writing into disabled components until 0.3 s. The popup ends up invisible. `show` has also disabled the owner canvas's `GraphicRaycaster`, and nothing turns it back on, so the screen behind ignores every tap. A view probably calls `show` straight from a button handler, so a quick double tap is enough to hit this.

The reverse case is `show` at t = 0 and `hide` at t = 0.1 s. The final state is fine, because the hide fade finishes last and its callback runs. Until then, however, the two fades flicker against each other. The buttons' bounce-in `MoveFrom` and the move-out `MoveTo` also run together on the same transforms.

The fix is to stop whatever is running before starting the opposite animation. In `show`, I call `iTween.Stop` on `this.gameObject` before enabling the components and starting the fade. That removes the hide fade along with its pending `completeHide`. In `hide`, I stop `this.gameObject` and both buttons before starting the fade-out and the move-out. This follows the pattern `show` already uses for the buttons, and it relies only on `iTween.Stop`, which the file already calls. Stopping on the popup object does not reach the buttons, which are children, so the button stops in `hide` are needed separately.

One alternative is to keep the hide fade and make `completeHide` check whether the popup was shown again. That leaves two fades fighting over `blendOverlay` and adds state to track, so cancelling is simpler. Another alternative is to track the current alpha so the new fade starts where the old one stopped. I leave that out on purpose. Fades still start from 0 or 1 as today, so an interrupted fade can jump slightly, which is harmless and lasts 0.2 s.

A test should call `hide` and then `show` within 0.2 s. After the fade time, `popup.enabled`, `blur.enabled` and `screenOverlay.enabled` should all still be true, and text alpha should be 1. The reverse order should end with the canvas disabled, the raycaster on, and the buttons at x ±3.

@@ -41,6 +41,9 @@
 	// Muestra el popup
 	public void show()
 	{
+		// Stop any fade still running from hide, so its completeHide callback cannot switch
+		// the popup off again and two fades do not drive blendOverlay at the same time.
+		iTween.Stop (this.gameObject);
 		popup.enabled = true;
 		blur.enabled = true;
 		screenOverlay.enabled = true;
@@ -80,6 +83,11 @@
 	{
 		GameObject buy = transform.FindChild("Buy").gameObject;
 		GameObject cancel = transform.FindChild("Cancel").gameObject;
+		// Stop the fade-in and bounce-in started by show, if still playing, so they do not
+		// fight the fade-out and move-out below.
+		iTween.Stop (this.gameObject);
+		iTween.Stop (buy);
+		iTween.Stop (cancel);
 		iTween.ValueTo (this.gameObject, iTween.Hash (
 			"from", 1f, 
 			"to", 0f,
